A tree node exposes Parent, but it is null for every node, however deep, so neither a binding nor a subclass can find out where a node sits. This also hurts selection: a node selected from code under a collapsed branch stays hidden.

Parent should name the node whose Children hold this one, follow every change to that collection, and go back to null when the node is taken out. It should notify bindings and let subclasses react, like the other properties. Selecting a node should open every node above it, leaving its own expansion alone.

Parent is an auto-property with a private setter, and nothing in the class ever calls that setter. The constructor creates a plain ObservableCollection for Children, which knows nothing about the node that owns it. Adding a child therefore changes the list and leaves the child's Parent at null. The property looks like a working upward link and is really a constant.

The selection problem follows from that. When IsSelected switches to true, the setter hands the node to the tree through SelectedTreeViewModel, calls the hook and raises the notification. Nothing there considers whether the branch above is open, and with Parent always null the node has no way to reach that branch. A WPF tree view has nothing on screen for a node below a collapsed item, so the selection is real in the model and absent to the user.

Take a root R holding A, which holds B, with every IsExpanded at false. Today B.Parent is null and A.Parent is null. Setting B.IsSelected to true registers B with the tree and leaves R.IsExpanded and A.IsExpanded at false. With the new lines B.Parent is A and A.Parent is R, and the same assignment turns IsExpanded to true on A and then on R, before B is registered. B.IsExpanded stays false.

The first decision is who maintains the link. I could pass a parent to the constructor, but the existing signature takes only the tree, subclasses build on it, and a constructor argument would go stale as soon as a node moved. I could also open up the setter and have each subclass assign it, but then every place that touches Children would have to remember a second step. Membership in Children is the fact that defines the relationship, so the collection should do the work.

The second decision is how the collection does it. Subscribing to CollectionChanged is the obvious route, but clearing an ObservableCollection raises a Reset that carries no old items. After A.Children.Clear(), a handler could not tell which nodes to detach unless it kept its own copy of the list. A small private collection class that overrides InsertItem, SetItem, RemoveItem and ClearItems sees the members before they go. It derives from ObservableCollection, so the declared type of Children is unchanged and callers keep adding and enumerating as before.

On insertion I set Parent before calling the base method. That way anything listening to the collection already finds the link in place when it hears about the new child. The cost is that the base method can refuse a change made while another change is being announced, and then the link would be wrong. Calling CheckReentrancy first makes that refusal happen before Parent is touched.

On removal I do the reverse: the base method runs first and the child is detached afterwards. This lets the detaching step ask whether the collection still contains the node. The plain collection accepts the same instance twice, and removing one of two occurrences must not orphan a node that is still a member. The same test covers replacing an item with itself, where the link simply stays.

Detaching also checks that the child's Parent is still this owner. If B is added to C while it is still listed under A, the latest insertion wins and Parent becomes C. Removing B from A afterwards must not wipe out the link to C. Listing a node in two places remains odd, and if it is then taken out of C it reports null although A still lists it. I accept that, since a single Parent cannot describe two positions.

The collection accepts null entries today, so attaching and detaching simply skip them. Moving a child within the same collection needs no override, because its owner does not change. Clearing copies the members into an array first, empties the list and then detaches each one, so all of them end with Parent at null.

Parent itself takes the shape of Model: compare, store, run a virtual hook with the old and new values, then raise PropertyChanged. The comparison means that reattaching to the same owner is silent. The hook is there because subclasses already get one for the model, selection and expansion, and position in the tree is just as likely to matter to them. The header comment counts those hooks, so it has to say four.

For opening the branch I walk from Parent upward and set IsExpanded to true on each ancestor. Going through the property rather than the field matters, because hooks and bindings then hear about each node that really opens, and nodes already open do nothing. Nearest first means the inner nodes are already open when the outermost one shows its children. I start at Parent, not at the node itself, since selecting something is no request to see its children.

The walk happens only on the switch to true, and before the tree is told. The tree publishes the new model from its own setter, so whoever reacts to that finds the path already open. Deselecting expands and collapses nothing. A node that was selected while detached and is added later does not open its new ancestors, because the trigger is becoming selected, not being attached.

The tree does add its top node to RootViewModel.Children, so that node will now report the root view model as its Parent, and only the root reports null. When the tree selects its first element automatically, the root view model's IsExpanded becomes true if it was not already. The tree binds to the root's Children, so that is probably harmless, but it should be checked, along with any subclass that reacts to expansion.

Tests should pin down the link after adding, replacing, removing and clearing, including the duplicate case and the move from one parent to another. One should count Parent notifications and confirm that re-adding under the same owner raises none. For selection, the R, A, B example is enough: both ancestors open, B stays closed, and deselecting B leaves A and R open. A last one should check that Parent is already set when CollectionChanged fires for an insertion.

@@ -1,9 +1,10 @@
 /*
  * Abstract node of a view-model tree that mirrors a model for a WPF tree view. Each node holds an
  * arbitrary model object, an observable child collection, and selection and expansion flags, and
- * each change is announced through PropertyChanged for bindings. When a node becomes selected it
+ * each change is announced through PropertyChanged for bindings. The child collection keeps the
+ * Parent of its members up to date. When a node becomes selected it expands its ancestors and
  * registers itself with its owning ConceptTreeView2013, and the tree deselects the previous node
- * and publishes the new model. Subclasses react through the three virtual hooks, which run before
+ * and publishes the new model. Subclasses react through the four virtual hooks, which run before
  * the notification is raised, and they implement the search, expand and collapse walks over the
  * children.
  */
@@ -30,7 +31,8 @@
 
             // Only the constructor assigns this collection, so the instance that views bind to
             // stays the same for the node's lifetime. Changes in membership arrive through the
-            // collection's own notifications.
+            // collection's own notifications, and the collection itself maintains the Parent of
+            // its members.
             private set
             {
                 if (_children != value)
@@ -43,7 +45,31 @@
         #endregion
 
         #region Parent
-        public BaseTreeViewModel Parent { get; private set; }
+        public const string ParentPropertyName = "Parent";
+        private BaseTreeViewModel _parent;
+
+        /// <summary>
+        /// The node whose Children hold this one, or null for a root or a detached node. Only the
+        /// child collection assigns it.
+        /// </summary>
+        public BaseTreeViewModel Parent
+        {
+            get { return _parent; }
+            private set
+            {
+                if (_parent != value)
+                {
+                    BaseTreeViewModel oldValue = _parent;
+                    _parent = value;
+                    OnParentChanged(oldValue, _parent);
+                    DoPropertyChanged(ParentPropertyName);
+                }
+            }
+        }
+
+        protected virtual void OnParentChanged(BaseTreeViewModel oldValue, BaseTreeViewModel newValue)
+        {
+        }
 
         /// <summary>
         /// The tree the node belongs to (its context menu reads the tree's IsReadOnly).
@@ -99,6 +125,9 @@
                     // local.
                     if (_isSelected)
                     {
+                        // The path is opened first, so it is already visible when the tree
+                        // publishes the new model.
+                        ExpandAncestors();
                         _parentConceptTreeView.SelectedTreeViewModel = this;
                     }
                     OnIsSelectedChanged();
@@ -130,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// Expands every node above this one, nearest first, so the inner nodes are already open
+        /// when the outermost one shows its children. The node's own flag is left alone.
+        /// </summary>
+        protected void ExpandAncestors()
+        {
+            for (BaseTreeViewModel ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
+
         protected virtual void OnIsExpandedChanged()
         {
         }
@@ -138,7 +179,7 @@
         #region .ctor
         public BaseTreeViewModel(ConceptTreeView2013 conceptTreeView)
         {
-            Children = new ObservableCollection<BaseTreeViewModel>();
+            Children = new ChildCollection(this);
             _parentConceptTreeView = conceptTreeView;
         }
         #endregion
@@ -153,6 +194,74 @@
 
         public abstract bool CollapseAll(uint collapseLevel);
 
+        #region Child collection
+        /// <summary>
+        /// Keeps the Parent of each member in step with the membership. It overrides the changes
+        /// instead of handling CollectionChanged, because clearing reports no old items there.
+        /// </summary>
+        private class ChildCollection : ObservableCollection<BaseTreeViewModel>
+        {
+            private readonly BaseTreeViewModel _owner;
+
+            public ChildCollection(BaseTreeViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, BaseTreeViewModel item)
+            {
+                // A refused change must leave Parent untouched, so the check comes first.
+                CheckReentrancy();
+                Attach(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, BaseTreeViewModel item)
+            {
+                CheckReentrancy();
+                BaseTreeViewModel oldItem = this[index];
+                Attach(item);
+                base.SetItem(index, item);
+                Detach(oldItem);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                BaseTreeViewModel oldItem = this[index];
+                base.RemoveItem(index);
+                Detach(oldItem);
+            }
+
+            protected override void ClearItems()
+            {
+                BaseTreeViewModel[] oldItems = new BaseTreeViewModel[Count];
+                CopyTo(oldItems, 0);
+                base.ClearItems();
+                foreach (BaseTreeViewModel oldItem in oldItems)
+                {
+                    Detach(oldItem);
+                }
+            }
+
+            private void Attach(BaseTreeViewModel child)
+            {
+                if (child != null)
+                {
+                    child.Parent = _owner;
+                }
+            }
+
+            private void Detach(BaseTreeViewModel child)
+            {
+                // The child may have moved to another node already, or be listed here twice.
+                if (child != null && child.Parent == _owner && !Contains(child))
+                {
+                    child.Parent = null;
+                }
+            }
+        }
+        #endregion
+
         #region << INotifyPropertyChanged Members >>
 
         public event PropertyChangedEventHandler PropertyChanged;
